When a delivery report is reprocessed and attached to a second prescription item, the second item comes back with the patient summary and last M95 time of the first item's patient, whoever it actually belongs to. Each returned item should carry the details of its own patient, so the caller never sees one patient's data on another's prescription. Results for items sharing a patient should stay the same.

After ProcessMessage has run, the method looks up one patient summary using vibItem.PatientId, derives lastM95 from it, and passes both to WrapSingleVibItem twice: once for the item reloaded by messageVibItemId and once for the item loaded by attachToVibItemId. The comment beside those calls says both items belong to the same patient's data, but nothing there compares the two. The second item is loaded inline as an argument, so its own PatientId is never even read.

Suppose the message item belongs to patient A, whose last M95 time is 1 March, and the attach target belongs to patient B, whose last M95 time is 10 April. Today both wrapped items get A's summary and 1 March, so B's prescription is presented with A's details. With the lookup done per item, the first still gets A and 1 March, while the second gets B and 10 April. If both belong to A, both lookups ask for A's id and the wrapped values are what they are now.

I considered comparing the two ids and refusing the call when they differ. That would be a new rule about which attachments are allowed, and it would turn calls that complete today into failures. Whether the message handler already has an opinion on that still has to be checked. The defect I can establish here is narrower: an item is wrapped with details that were never looked up for it. Tying the lookup to the loaded item fixes that without deciding policy, and putting load, lookup and wrap in one private method means the two items cannot drift apart again.

The order relative to processing matters and stays: both items are loaded after ProcessMessage, so they still reflect the state afterwards. A patient id with no summary still gives a null lastM95, now separately for each item. The institution and consent lookup keeps using the message item's patient and runs as before, since its result does not reach the wrapper anyway. The comment claiming a shared summary becomes false and has to be reworded. The cost is a second patient lookup per call, which is small next to reprocessing a message. One difference is that the attach target's PatientId is now read, so an id for which no item comes back would fail at that point instead of being handed to the wrapper as null; the wrapper probably cannot do anything useful with null either.

A test should use two items with different patient ids and a patient repository returning distinct summaries, then assert that the wrapper receives the matching summary and M95 time for each item. A second case with a shared patient should pin the current result, and a third, where only the attach target's patient lacks a summary, should show null for that item alone. The service is started through its interface with the constructor it has, and neither the constructor nor the public method signature needs to change.

@@ -73,17 +73,14 @@
             
             messageHandler.ProcessMessage(m8Report, documentId, CreateContextForMsgHead(msgHead), attachToVibItemId);
 
-            var patientLimitedInfo = this.patientRepository.GetPatientLimitedInfoById(vibItem.PatientId);
-            // lastM95 is null when no patient info is found for the id.
-            var lastM95 = patientLimitedInfo?.LastM95Time;
             var institution = this.institutionInformation.GetCurrentInstitution();
             // Guid.Empty is passed when there is no current institution.
             var ppci = m95PeriodsRepository.GetLatestPatientConsentInfo(vibItem.PatientId, institution?.InstitutionId ?? Guid.Empty, true);
-            // Both items belong to the same patient's data, so one patient summary and one consent
-            // lookup are shared between them.
             // The wrapper of this version takes no consent info.
-            var reprocessedVibItem = vibItemInfoWrapper.WrapSingleVibItem(wcfvibService.GetVibItem(messageVibItemId, false), patientLimitedInfo, lastM95);
-            var vibItemAttachedTo = vibItemInfoWrapper.WrapSingleVibItem(wcfvibService.GetVibItem(attachToVibItemId, false), patientLimitedInfo, lastM95);
+            // The two items are not guaranteed to belong to the same patient, so each one is
+            // wrapped with the summary of its own patient.
+            var reprocessedVibItem = LoadAndWrapVibItem(wcfvibService, messageVibItemId);
+            var vibItemAttachedTo = LoadAndWrapVibItem(wcfvibService, attachToVibItemId);
 
             return new Tuple<VibItemInfoBase, VibItemInfoBase>(reprocessedVibItem, vibItemAttachedTo);
         }
@@ -98,5 +95,19 @@
             context.Set(msgHead, "MsgHead");
             return context;
         }
+
+        /// <summary>
+        /// Loads the item in its current state and wraps it with the summary and last M95 time of
+        /// the patient that the item itself belongs to.
+        /// </summary>
+        private VibItemInfoBase LoadAndWrapVibItem(IWcfVibService wcfvibService, Guid vibItemId)
+        {
+            var vibItem = wcfvibService.GetVibItem(vibItemId, false);
+            var patientLimitedInfo = this.patientRepository.GetPatientLimitedInfoById(vibItem.PatientId);
+            // lastM95 is null when no patient info is found for the id.
+            var lastM95 = patientLimitedInfo?.LastM95Time;
+
+            return vibItemInfoWrapper.WrapSingleVibItem(vibItem, patientLimitedInfo, lastM95);
+        }
     }
 }
